Browse ignores the directory already in the index directory box, so users must navigate to it again from wherever the folder dialog happens to open. The dialog should open at that directory, or at its closest existing parent if the directory does not exist yet.

bt_browseIndexDirectory_Click shows folderBrowserDialog1 without telling it anything about cb_indexDirectory. The data only flows the other way: after OK, SelectedPath is copied into the box. The dialog therefore opens at its own default the first time, and afterwards at whatever was last picked in it, even if the box has since been given another path. Someone who wants a sibling of the directory in the box has to walk down the tree again.

The handler can set SelectedPath from the box just before ShowDialog. Assigning the raw text is not enough, because the box accepts free typing and may name a folder that is still to be created. I want a small helper that climbs with Path.GetDirectoryName until Directory.Exists succeeds. If nothing along the path exists, it returns null and the handler leaves SelectedPath alone, so the dialog opens exactly as it does today. Clearing SelectedPath in that case would lose the last pick for no benefit.

Suppose D:\Indexes exists, D:\Indexes\New does not, and the box holds D:\Indexes\New. Today a first click on Browse leaves SelectedPath empty, whereas with the change it becomes D:\Indexes. If the box holds D:\Indexes itself, the loop stops at once and that folder is preselected. An empty box yields null. Depending on the runtime, GetDirectoryName can throw for invalid characters or overlong text, and Browse must not start failing on input it currently ignores, so the helper treats any such exception as having no starting point.

Cancelling still leaves the box text alone, since the preselection only touches the dialog. One visible consequence is that pressing OK straight away accepts the preselected folder, which may be the parent of what was typed, though the dialog shows that selection first. Callers that set presetIndexDir do not go through Browse. A test should pin down the helper rather than the modal dialog: an existing temporary folder returns itself, a missing child two levels down returns that folder, and an empty string returns null.

@@ -188,6 +188,25 @@
             this.sc_mainSplitContainer.SplitterDistance = 175;
         }
 
+        /// <summary>
+        /// Returns the given directory, or its closest parent that exists. Returns null when no
+        /// part of the path exists or the text is not a valid path.
+        /// </summary>
+        private static string NearestExistingDirectory(string directory)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+                    directory = System.IO.Path.GetDirectoryName(directory);
+            }
+            catch (Exception)
+            {
+                // The box takes free text, so it may hold invalid characters or be too long.
+                return null;
+            }
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
+
         private void bt_open_Click(object sender, System.EventArgs e)
         {
             OpenIndex();
@@ -316,6 +335,11 @@
 
         private void bt_browseIndexDirectory_Click(object sender, System.EventArgs e)
         {
+            // Start at the directory in the box. Without a usable one, the dialog keeps its own
+            // last selection.
+            string startDirectory = NearestExistingDirectory(cb_indexDirectory.Text);
+            if (startDirectory != null)
+                this.folderBrowserDialog1.SelectedPath = startDirectory;
             // Cancelling the dialog leaves the text and the open model unchanged.
             if (this.folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
